Some asset dependency warnings point the user at the wrong thing. When a runbook is missing, the warning quotes the activity's own name as the runbook name, although a different name was looked up, and it prints the automation account object instead of the account's name. When a parameter uses a certificate, connection, credential or variable but no asset name is filled in, the warning complains about an asset called ''. Runbook warnings should quote the looked-up runbook and the account name, and a blank asset name should always produce a warning saying that nothing was chosen. Other asset warnings keep their wording.

These checks only produce warnings, so the text is nearly all the value they have. A user reads the message, goes to the automation account and creates or picks whatever is missing. If the message names something other than what was looked up, the user looks for the wrong thing. I find three places where that happens, and I treat them as one problem: the warning does not describe the dependency that failed.

The first is in OnInvokeRunbookActivity. The rule passes x.ActivityType.CommandName to RunbookExists, so the command name decides whether there is a warning. The message, however, interpolates x.Name, which is the name of the activity. The comment above the rule even records the mismatch. The two values can agree, for instance if the activity keeps a default name taken from the runbook, but nothing in the rule makes them agree.

The second is in the same message. It interpolates _automationAccount itself, which calls ToString on the object. Unless that class overrides ToString to return its name, which I would have to check, the user sees a type name between the quotes. The asset messages in the Visit overloads already use _automationAccount.Name, so that property is available and is clearly the intended way to refer to the account. Using it here is right whatever ToString does.

Take an activity named "Restart web tier" whose command name is "Restart-Service", checked against an account named "Ops" that has no such runbook. At present the message ends with "does not have a runbook named 'Restart web tier'", and the account part is whatever ToString gives. With the new lines it reads "The automation account 'Ops' does not have a runbook named 'Restart-Service'." That is the name the check really used, and the one the user has to supply.

The message lambda needs some care. With a single argument, WithMessage hands over the validated root object, which is an Activity, and not the transformed InvokeRunbookActivity that Must receives. I do not want to assume that ActivityType is declared on the base class, nor repeat the cast. FluentValidation also has a WithMessage form that takes the root object and the property value. The second argument is the same transformed value that Must has already dereferenced, so reading ActivityType.CommandName from it is as safe as in the condition itself.

I leave WithState on the activity name. The header comment says that each warning is tagged with that name, and whoever consumes the results probably uses it to tie a warning to its activity. That also means the activity's name is not lost when it leaves the message: it is still carried as state, where it belongs, while the text speaks about the runbook. The severity of the rule stays a warning as well.

The third problem is in the four Visit overloads. Each asks the service whether an asset with the data source's name exists, and on a negative answer builds a sentence around that name. Nothing distinguishes a name that is wrong from a name that was never entered. Choosing a credential as the source of a parameter and not yet picking one is an ordinary half-finished state, and the text does not describe it.

For a parameter "Login" with a credential data source whose CredentialName is an empty string, and a service that answers false, the present text is "The parameter 'Login' references credential asset '' which does not exist in 'Ops'." It suggests that something was referenced and then deleted. The new text is "The parameter 'Login' is set to use a credential asset, but no credential asset has been chosen." That tells the user to go back to the parameter and not to the account.

There is a second reason to decide this before the lookup. What the service does with a null or blank name is its own affair: it probably returns false, but it could also fail or match loosely. A blank name can never be a satisfied dependency, so the answer should not rest on that. The visible consequence is that a blank name now always yields a warning, even if the service would have said yes, and the service is no longer asked in that case.

I could put the blank test into each overload, but that would give four copies of two sentences that have to stay in step, and the overloads already repeat the same shape with only the kind of asset and the lookup differing. So one private method on the visitor, CheckAsset, takes the kind as a word, the name, and a function that performs the lookup. The overloads shrink to saying which kind they are. I pass the lookup as a lambda and not as a result, since otherwise it would run before the blank test could prevent it. That calls for Func, hence the System import.

I consider handling blanks once in the loop that walks the activity's parameters, but the loop deals with data sources in general, and each asset type exposes its name under a different property. The visitor is where the concrete type is known, so that is where the name can be inspected. Using IsNullOrWhiteSpace instead of a plain empty check also covers a name made only of spaces, which would look just as odd between quotes.

For a name that is filled in, the result must not move. A missing certificate "WebCert" for parameter "Cert" in account "Ops" gives "The parameter 'Cert' references certificate asset 'WebCert' which does not exist in 'Ops'." under both the present and the new lines, because the kind words are exactly those in the existing sentences. An asset that is found still gives null. Both failures keep _parameterName as their property name, so anything grouping by it is unaffected.

Several comments state the old behaviour and have to follow. The file header should say that the runbook warning quotes the command name and that an unnamed asset is reported too. The summary on MustHaveValidAssetReference speaks only of missing assets, and the one on the visitor says that each overload asks the service, which is no longer always so. On the caller side, UploadRunbookValidator constructs this validator with an account and the service, and that constructor call works as it does today.

Tests should pin the exact runbook message with an activity whose name differs from its command name, since equal names would hide the fault, and assert that the state is still the activity name. For assets, each of the four kinds deserves a found, a missing and a blank case, with null, empty and spaces as blanks. The blank cases should use a service substitute that answers true, which proves that the warning does not depend on the lookup. The missing cases should compare the whole sentence, so that the wording stays fixed per kind.

@@ -1,11 +1,13 @@
 /*
  * Checks that the assets an activity refers to exist in one automation account, querying
  * IAzureService and reporting warnings rather than errors. Invoke-runbook activities are checked
- * for a runbook matching their command name. For parameterized activities, each parameter's data
- * source is visited, and any missing certificate, connection, credential or variable becomes a
- * warning. Each warning is tagged with the activity name. The two checks are registered under
+ * for a runbook matching their command name, and the warning quotes that name. For parameterized
+ * activities, each parameter's data source is visited; a certificate, connection, credential or
+ * variable that is missing becomes a warning, and so does an asset data source that names no
+ * asset at all. Each warning is tagged with the activity name. The two checks are registered under
  * separate type tests, so an activity passing both tests gets both checks.
  */
+using System;
 using EnsureThat;
 using FluentValidation;
 using FluentValidation.Results;
@@ -42,12 +44,13 @@
         private void OnInvokeRunbookActivity()
         {
             // The When predicate guarantees the cast succeeds. Existence is judged by the activity
-            // type's command name, while the message shows the activity's Name.
+            // type's command name, so the message quotes that name too. The activity's own Name can
+            // differ from it and is carried only as state.
             Transform(x => x, x => x as InvokeRunbookActivity)
                 .Must(x => RunbookExists(x.ActivityType.CommandName))
                 .WithSeverity(Severity.Warning)
                 .WithState(x => x.Name)
-                .WithMessage(x => $"The automation account '{_automationAccount}' does not have a runbook named '{x.Name}'.");
+                .WithMessage((_, x) => $"The automation account '{_automationAccount.Name}' does not have a runbook named '{x.ActivityType.CommandName}'.");
         }
 
         private void OnParameterizedActivity() =>
@@ -78,8 +81,8 @@
             }
 
             /// <summary>
-            /// Adds one warning for each parameter whose data source refers to a missing asset, so
-            /// failures from several parameters accumulate in one pass.
+            /// Adds one warning for each parameter whose data source refers to a missing asset or
+            /// names no asset, so failures from several parameters accumulate in one pass.
             /// </summary>
             private void MustHaveValidAssetReference(ParameterizedActivity activity, ValidationContext<ParameterizedActivity> context)
             {
@@ -108,8 +111,9 @@
             }
 
             /// <summary>
-            /// Each overload asks the Azure service whether the named asset exists in the account.
-            /// It returns null when the asset is found, and otherwise a failure whose property name
+            /// Each overload hands its kind of asset, the name held by the data source and the
+            /// matching Azure service lookup to <see cref="CheckAsset"/>. The result is null when
+            /// the named asset exists in the account, and otherwise a failure whose property name
             /// is the parameter's display name.
             /// </summary>
             private class DataSourceVisitor : DataSourceVisitorBase<ValidationFailure>
@@ -127,40 +131,55 @@
 
                 public override ValidationFailure Visit(CertificateAssetDataSource dataSource)
                 {
-                    if (_azureService.HasCertificateWithName(_automationAccount, dataSource.CertificateName))
+                    return CheckAsset(
+                        "certificate",
+                        dataSource.CertificateName,
+                        name => _azureService.HasCertificateWithName(_automationAccount, name));
+                }
+
+                public override ValidationFailure Visit(ConnectionAssetDataSource dataSource)
+                {
+                    return CheckAsset(
+                        "connection",
+                        dataSource.ConnectionName,
+                        name => _azureService.HasConnectionWithName(_automationAccount, name));
+                }
+
+                public override ValidationFailure Visit(CredentialAssetDataSource dataSource)
+                {
+                    return CheckAsset(
+                        "credential",
+                        dataSource.CredentialName,
+                        name => _azureService.HasCredentialWithName(_automationAccount, name));
+                }
+
+                public override ValidationFailure Visit(VariableAssetDataSource dataSource)
+                {
+                    return CheckAsset(
+                        "variable",
+                        dataSource.VariableName,
+                        name => _azureService.HasVariableWithName(_automationAccount, name));
+                }
+
+                /// <summary>
+                /// Tells apart a data source that names no asset from one that names an asset the
+                /// account does not have, so that the warning describes the actual problem.
+                /// </summary>
+                private ValidationFailure CheckAsset(string assetKind, string assetName, Func<string, bool> existsInAccount)
+                {
+                    // A blank name can never match an asset, so the service is not asked about it.
+                    if (string.IsNullOrWhiteSpace(assetName))
+                    {
+                        var notChosen = $"The parameter '{_parameterName}' is set to use a {assetKind} asset, but no {assetKind} asset has been chosen.";
+                        return new ValidationFailure(_parameterName, notChosen);
+                    }
+
+                    if (existsInAccount(assetName))
                         return null;
 
                     // For example, a missing certificate "WebCert" in account "Ops" gives
                     // "...references certificate asset 'WebCert' which does not exist in 'Ops'."
-                    var warning = $"The parameter '{_parameterName}' references certificate asset '{dataSource.CertificateName}' which does not exist in '{_automationAccount.Name}'.";
-                    return new ValidationFailure(_parameterName, warning);
-                }
-
-                public override ValidationFailure Visit(ConnectionAssetDataSource dataSource)
-                {
-                    if (_azureService.HasConnectionWithName(_automationAccount, dataSource.ConnectionName))
-                        return null;
-
-
-                    var warning = $"The parameter '{_parameterName}' references connection asset '{dataSource.ConnectionName}' which does not exist in '{_automationAccount.Name}'.";
-                    return new ValidationFailure(_parameterName, warning);
-                }
-
-                public override ValidationFailure Visit(CredentialAssetDataSource dataSource)
-                {
-                    if (_azureService.HasCredentialWithName(_automationAccount, dataSource.CredentialName))
-                        return null;
-
-                    var warning = $"The parameter '{_parameterName}' references credential asset '{dataSource.CredentialName}' which does not exist in '{_automationAccount.Name}'.";
-                    return new ValidationFailure(_parameterName, warning);
-                }
-
-                public override ValidationFailure Visit(VariableAssetDataSource dataSource)
-                {
-                    if (_azureService.HasVariableWithName(_automationAccount, dataSource.VariableName))
-                        return null;
-
-                    var warning = $"The parameter '{_parameterName}' references variable asset '{dataSource.VariableName}' which does not exist in '{_automationAccount.Name}'.";
+                    var warning = $"The parameter '{_parameterName}' references {assetKind} asset '{assetName}' which does not exist in '{_automationAccount.Name}'.";
                     return new ValidationFailure(_parameterName, warning);
                 }
             }
